The combo's drop-down button gives no sign that it is being clicked. It looks the same at rest and with the left mouse button held on it, although the class already carries an up/down state.

Please give it a pressed look: while the left button is held over it, the face should appear sunken with the arrow one pixel lower. Dragging off should release the look, and dragging back should restore it. It must never stay stuck down if the release goes elsewhere or the button is disabled mid-press. The resting look and the mouse events must stay as they are.

The class already has the vocabulary for a pressed button but does nothing with it in the places that matter. There is a tButtonState enum with Up=0 and Down=1 and a protected fButtonState field, yet OnMouseDown and OnMouseUp only pass the event to the base class, and the painting code clears the buffer with BackColor and fills one triangle without consulting the state. Whatever the user does with the mouse, the same picture comes out.

That matters because this is a button, and a button that does not react on the way down feels dead, above all when whatever it opens takes a moment to show. The need therefore has two halves: the mouse handlers have to maintain the state, and the painting has to read it. Doing only one of them would change nothing on screen.

For the drawing I want a sunken frame plus a small shift of the arrow. The class has its own DrawFrame helper taking four colours, and it is probably meant for exactly this, with the first two colours on the top and left and the last two on the bottom and right; that order is worth checking against its body. Dark colours first and light colours last then give the sunken impression. I call it only in the Down state, so the flat resting face stays flat.

The colours need a little care. CreateColor scales each channel of fBorderColor by a fraction, so CreateColor(1, 2) turns a channel of 128 into 64, a good outer shadow. It is tempting to get the highlights the same way with a fraction above one, but fBorderColor is SystemColors.GrayText and depends on the user's theme. A channel of 200 times 3/2 is 300, and Color.FromArgb rejects anything over 255 with an exception. I take the light side from SystemColors.ControlLight and SystemColors.ControlLightLight instead, which follow the theme and cannot overflow.

The arrow moves down by one pixel and not sideways. On a 20x20 control the half-width w is 7, so today the points are (17,6), (10,13) and (3,6) in every state. At rest they stay exactly that; pressed they become (17,7), (10,14) and (3,7). A diagonal shift is the more classic effect, but the arrow already reaches to within three pixels of the right edge at this size, and moving it right would push it into the frame.

Narrower buttons come closer still. At 16x16, w is 6 and the arrow spans x from 2 to 14, so a frame several pixels deep can touch its upper corners. I draw the frame before the arrow, so the arrow stays whole and merely covers a bit of bevel. Shrinking the arrow for the pressed state would avoid the contact, but then it would visibly change size on each click, which looks worse than a small overlap.

For the input side, setting Down in OnMouseDown and Up in OnMouseUp is the obvious minimum, but it is not enough. Windows Forms keeps sending mouse moves to the control where the press began, so a user who drags away would still see a sunken button. I keep a separate flag, fLeftPressed, for a press that began here, and let OnMouseMove decide the look from the cursor position. With a 20x20 button held down, a move to (25,10) falls outside ClientRectangle and gives Up, while a move back to (10,10) gives Down again.

The flag also covers a lost release. A MouseDown handler that opens a list may hand the mouse capture to another window, and OnMouseUp then never arrives here. On the next move over the button, e.Button no longer contains MouseButtons.Left, so the press ends and the face comes up. OnMouseLeave raises the face too, for the case where the cursor goes straight off the button. It leaves the flag alone, so a press that is still held can resume when the cursor returns.

Disabling is the other way to get stuck. If a handler sets Enabled to false during the press, the control stops receiving mouse messages and none of the handlers above would run. OnEnabledChanged therefore drops the press whenever the control is no longer enabled. Only the left button counts throughout: a right click leaves the state untouched, and releasing the right button during a left press does not end it.

All state changes go through one small method that compares before it assigns, and calls Invalidate only when the value differs. OnMouseMove fires constantly during a drag, and repainting for every move with the same answer would be wasteful. The handlers update the state before calling the base method, so subscribers to the mouse events still get every event as they do now, and a handler that starts something lengthy does not delay the change of state itself.

fButtonState is protected, so a derived class may already set it. Outside a press, OnMouseMove and OnMouseLeave do not touch it, and a value set by a subclass survives the cursor passing over. Such a subclass would now see the sunken face once it sets Down and the control repaints, which is what the field's name promises. A left click does overwrite the value, and so does disabling the control in the middle of a press.

A test would best derive from the control to reach the protected members. It should pin down that a left press gives Down and a right press leaves Up; that moves to (25,10) and (10,10) on a 20x20 control with the left button held give Up and then Down; that a move with no button held ends the press, so a later move with the button held does not sink the face again; and that disabling mid-press gives Up. For the painting, rendering at rest should match today's picture, and rendering in the Down state should differ from it.

@@ -4,6 +4,9 @@
  * and the Graphics drawing into it, matched to the control's size. OnPaintBackground does nothing,
  * so every visible pixel comes from the buffer. Dispose releases the buffer, the pen and the
  * brush.
+ *
+ * While the left mouse button is held over the control the face is drawn pressed: a sunken frame
+ * around it and the triangle one pixel lower.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,15 @@
 		private Color fBorderColor = SystemColors.GrayText; 
 		private Pen fBorderPen = new Pen(SystemColors.GrayText);
 		private SolidBrush fTextBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// State the face is drawn in; Down gives the pressed look.
+		/// </summary>
 		protected tButtonState fButtonState;
+		/// <summary>
+		/// True from a left press on this control until its release, even while the cursor is
+		/// dragged outside and the face is drawn Up.
+		/// </summary>
+		private bool fLeftPressed;
 
 		public enum tButtonState {Up=0, Down=1};
 
@@ -45,6 +56,19 @@
 		}
 
 		/// <summary>
+		/// Changes the state the face is drawn in. Repaints only on a real change, because
+		/// OnMouseMove asks for the same state again and again during a drag.
+		/// </summary>
+		private void SetButtonState(tButtonState state)
+		{
+			if(fButtonState!=state)
+			{
+				fButtonState=state;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Scales each channel of fBorderColor by multiplier/divisor in integer math, multiplying
 		/// first; e.g. a channel of 128 with 3/4 gives 384/4 = 96.
 		/// </summary>
@@ -57,15 +81,22 @@
 		{
 			graphicsBuffer.Clear(BackColor);
 
+			bool pressed=fButtonState==tButtonState.Down;
+			// Dark top and left, light bottom and right: the face looks sunken. The frame goes
+			// first so that the arrow stays whole on a narrow button.
+			if(pressed)
+				DrawFrame(graphicsBuffer, CreateColor(1, 2), fBorderColor, SystemColors.ControlLight, SystemColors.ControlLightLight);
+
 			// Half-width of the arrow, about min(Width, Height)/2.6. For a 20x20 control: w =
 			// (int)(20/2.598) = 7, giving points (17,6), (10,13) and (3,6), a triangle 14 wide and
-			// 7 tall.
+			// 7 tall. While pressed, all three points sit one pixel lower.
 			int w=(int)(Math.Min(Width, Height)/(3*Math.Sin(2*Math.PI/3)));
+			int shift=pressed ? 1 : 0;
 			// Draw the arrow.
 			graphicsBuffer.FillPolygon(fTextBrush,
-				new Point[]{new Point(Width/2+w, (Height-w)/2), 
-							   new Point(Width/2, (Height+w)/2),
-							   new Point(Width/2-w, (Height-w)/2)});
+				new Point[]{new Point(Width/2+w, (Height-w)/2+shift), 
+							   new Point(Width/2, (Height+w)/2+shift),
+							   new Point(Width/2-w, (Height-w)/2+shift)});
 			
 			e.Graphics.DrawImage(bitmapBuffer, 0, 0);
 		}
@@ -106,12 +137,56 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			if(e.Button==MouseButtons.Left)
+			{
+				fLeftPressed=true;
+				SetButtonState(tButtonState.Down);
+			}
 			base.OnMouseDown (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if(e.Button==MouseButtons.Left)
+			{
+				fLeftPressed=false;
+				SetButtonState(tButtonState.Up);
+			}
 			base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Raises the face while a press is dragged outside and sinks it again on return. A press
+		/// whose release went to another window ends here, as the left button is no longer held.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if(fLeftPressed)
+			{
+				fLeftPressed=(e.Button & MouseButtons.Left)!=0;
+				bool inside=ClientRectangle.Contains(e.X, e.Y);
+				SetButtonState(fLeftPressed && inside ? tButtonState.Down : tButtonState.Up);
+			}
+			base.OnMouseMove (e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			if(fLeftPressed) SetButtonState(tButtonState.Up);
+			base.OnMouseLeave (e);
+		}
+
+		/// <summary>
+		/// A disabled control gets no mouse messages, so a press under way is dropped here.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if(!Enabled && fLeftPressed)
+			{
+				fLeftPressed=false;
+				SetButtonState(tButtonState.Up);
+			}
+			base.OnEnabledChanged (e);
 		}
 
 		protected override void OnResize(EventArgs e)
